The guild raid chapter picker always lists every chapter, including those the guild has already taken to 100%. As more chapters are finished, members have to scroll past them to reach the ones that still need work. Let players hide completed chapters and bring them back while the picker is open. The picker's binder should offer OnBtnHideCompleted for a button to call, switching hiding on and off, and a readable HideCompleted so the button can reflect the state. A newly opened picker must still show everything, in chapter order. Wiring the button itself is separate work.

Today the end of Init assigns chapterList straight to _chapterDetail_Lst, and that is the whole of the decision about what the picker shows. Whatever rows were built go to the UI list element, in chapter order, from 1 up to the highest number. Each row carries a Progress value, but nothing at that point looks at it, so a finished chapter takes up as much room as one the guild is still fighting through.

The data needed for a filter is therefore already on the row. What is missing is a meaning for "finished", a place to remember the player's choice, and something a button can call. The row binder prints Progress times 100 followed by a percent sign, so Progress is a fraction and 1 is what a player reads as 100%. I put that test on CopyChapter as a read-only IsCompleted, because it is a fact about the chapter and sits naturally beside Progress.

I compare with >= 1f rather than with equality. If the fraction ever came out slightly above 1, the chapter would still be finished in every sense a player cares about. The opposite case, a finished chapter whose value lands a hair under 1, would stay in the list. That is the safer mistake, since hiding a chapter with work left would be worse. The value probably comes from a count of cleared stages over a total, which gives exactly 1 at the end, but that is worth checking once.

For the control itself I follow the shape of OnBtnClose. The guild UI handler already fetches this binder and calls OnBtnClose on it, so a second parameterless OnBtn method is what a new button can use in the same way. OnBtnHideCompleted flips the flag and shows the rows again. A settable property would also work, but then each caller would have to read the state before inverting it, and a plain-looking assignment would redraw the list as a side effect. HideCompleted is public with only a getter, which is enough for a label or a tick mark.

The alternative the code suggests most strongly is to put the filter inside Init and have the button call Init again. I decide against it. Init's job is to fill the list from the config table and the guild's chapter info, while this choice is purely about display. Tying them together would repeat all that gathering on every press. Filtering afterwards leaves chapterList holding every row, so bringing the hidden chapters back needs no rebuild. It also means a press works from the progress values read when the rows were built, which is what the player is looking at anyway.

So the last step of Init becomes a call to a private ShowChapters, and the button calls the same method. With hiding off, ShowChapters assigns chapterList itself, exactly the object the UI receives now. With hiding on, it walks chapterList in order, copies the rows that are not completed into a new list and assigns that. I use a plain loop because the file imports only System.Collections.Generic from the standard library, and one condition does not justify bringing in LINQ.

Take three chapters with progress 1, 0.4 and 0. Under the present lines the picker gets chapters 1, 2 and 3, and there is no way to ask for less. Under the new lines it opens with the same three, because the flag starts false. After one press HideCompleted is true and the UI gets chapters 2 and 3. After a second press the flag is false again and all three return, with chapter 1 back at the top.

If every chapter is at 1, a press yields an empty list. I considered refusing to hide in that situation, but a button that silently does nothing is more confusing than an empty picker, and a second press restores everything. A chapter at 0 is never treated as completed, so untouched chapters always remain.

Leaving rows out shifts the positions of those that remain, which would matter if selection went by index. It does not: the row binder stores the chapter's Id when a chapter is chosen and builds its tip key from the same Id, so chapter 2 is still chapter 2 when it appears first. The handler constructs a new binder for the panel, so the choice lasts as long as that binder and is not saved anywhere. The header comment describes Init as handing the list over, so it needs a sentence about the hidden rows.

A test should pin down that the first display contains every row in order, that one press drops only rows at 1 or above while keeping the order of the rest, and that a second press restores the full list. It should also check IsCompleted at 0.99 and at 1, and that HideCompleted follows each press.

@@ -2,7 +2,8 @@
  * Builds one row per guild raid chapter for the chapter picker. CopyChapter is a plain holder for
  * the id, name, recommended-difficulty text, progress and background string. Init fills a list of
  * these from the guild stage config table and the guild's chapter info, then hands the list to the
- * UI list element. OnStart calls Init, and OnEnd marks tip 51 read when it is pending.
+ * UI list element. OnBtnHideCompleted switches whether chapters at full progress are left out of
+ * what the UI gets. OnStart calls Init, and OnEnd marks tip 51 read when it is pending.
  */
 using System.Collections.Generic;
 using WelriLix.Module.UI;
@@ -49,6 +50,14 @@
         {
             get { return this._progress; }
             set { this._progress = value; }
+        }
+
+        /// <summary>
+        /// Progress is a fraction, so 1 is the 100% shown on the row.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this._progress >= 1f; }
         }
 
         /// <summary>
@@ -79,6 +88,19 @@
         private List<CopyChapter> chapterList = new List<CopyChapter>();
 
         /// <summary>
+        /// Starts false for each binder, so a newly opened picker shows every chapter.
+        /// </summary>
+        private bool _hideCompleted = false;
+
+        /// <summary>
+        /// Whether completed chapters are currently left out of the picker.
+        /// </summary>
+        public bool HideCompleted
+        {
+            get { return this._hideCompleted; }
+        }
+
+        /// <summary>
         /// Sets the chapter detail_ LST.
         /// </summary>
         /// <value>The chapter detail_ LST.</value>
@@ -103,6 +125,16 @@
         {
             base.OnBtnClose();
             UIHub.instance.CloseUI(this.insID);
+        }
+
+        /// <summary>
+        /// Raises the btn hide completed event. Each press switches between hiding completed
+        /// chapters and showing them again.
+        /// </summary>
+        public void OnBtnHideCompleted()
+        {
+            this._hideCompleted = !this._hideCompleted;
+            this.ShowChapters();
         }
 
         /// <summary>
@@ -165,7 +197,31 @@
             }
 
             // The list goes to the UI in chapter order, from 1 up to the highest number.
-            this._chapterDetail_Lst = this.chapterList;
+            this.ShowChapters();
+        }
+
+        /// <summary>
+        /// Hands the rows to the UI list, without the completed ones while they are hidden.
+        /// chapterList itself keeps every row, so showing them again needs no rebuild.
+        /// </summary>
+        private void ShowChapters()
+        {
+            if (!this._hideCompleted)
+            {
+                this._chapterDetail_Lst = this.chapterList;
+                return;
+            }
+
+            List<CopyChapter> openList = new List<CopyChapter>();
+            foreach (CopyChapter cpC in this.chapterList)
+            {
+                if (!cpC.IsCompleted)
+                {
+                    openList.Add(cpC);
+                }
+            }
+
+            this._chapterDetail_Lst = openList;
         }
 
         /// <summary>
